The rule for when the start button is available on the move form is spelled out twice, once in each of the two option checkbox handlers. Anyone adjusting it has to change both copies identically, or the button will depend on which box was clicked last. The rule should be stated once, in its simplest form, with the button behaving exactly as it does today.

chkMoveOption_CheckedChanged and chkMigrateOption_CheckedChanged have the same body, statement for statement. Each enables btnStartMove and returns early when chkPrepareOption is checked; otherwise it looks at chkStartMoveOption and enables or disables the button through an if/else. The summary above the second handler even promises that either one leaves the button in the same state, but nothing upholds that promise except two copies happening to match. If someone adds a condition to only one of them, the button's state starts to depend on which handler ran last.

The branching also hides how small the rule is. There are three paths, two of which set true and one of which sets false, and false is reached only when both boxes are clear. That is a plain logical or of the two Checked values. I can therefore write it as one assignment, btnStartMove.Enabled = chkPrepareOption.Checked || chkStartMoveOption.Checked, and put it in a small private method, UpdateStartButtonState, that both handlers call.

I considered having the second handler call the first and pass its arguments along. That removes the copy too, but one event handler posing as the source of another's event reads oddly, and neither handler uses sender or e. Folding both events into a single handler would be shorter still, but the handlers are probably attached by name in the designer part of the form, so I keep both names and signatures. The tests already reach private members of this form by name through reflection, which is one more reason not to rename anything for the sake of tidiness.

Two inputs show the equivalence. With chkPrepareOption clear and chkStartMoveOption checked, the present code skips the early return, enters the second if and sets Enabled to true; the new expression evaluates false || true and also assigns true. With both clear, the present code falls to the else and assigns false, and the new expression gives false || false, again false. When chkPrepareOption is checked, the early return means chkStartMoveOption is never consulted, and the short-circuiting operator keeps that order as well. In every case there is still exactly one assignment to Enabled per event.

The existing summaries stay true: the first describes the rule as prepare winning and the button otherwise following the start-move option, which is what the or expresses, and the second says both handlers share that rule. I add a short summary to the new method saying why it exists. No message, field or control name changes, so no caller should notice a difference. A test worth having would go through all four combinations of the two boxes, invoke each handler in turn, and check that btnStartMove.Enabled is false only when both boxes are clear, whichever handler ran.

@@ -244,20 +244,7 @@
         /// </summary>
         private void chkMoveOption_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkPrepareOption.Checked)
-            {
-                btnStartMove.Enabled = true;
-                return;
-            }
-
-            if (chkStartMoveOption.Checked)
-            {
-                btnStartMove.Enabled = true;
-            }
-            else
-            {
-                btnStartMove.Enabled = false;
-            }
+            UpdateStartButtonState();
         }
 
         /// <summary>
@@ -266,20 +253,15 @@
         /// </summary>
         private void chkMigrateOption_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkPrepareOption.Checked)
-            {
-                btnStartMove.Enabled = true;
-                return;
-            }
-
-            if (chkStartMoveOption.Checked)
-            {
-                btnStartMove.Enabled = true;
-            }
-            else
-            {
-                btnStartMove.Enabled = false;
-            }
+            UpdateStartButtonState();
+        }
+
+        /// <summary>
+        /// Holds the start button rule for both option handlers, so they cannot drift apart.
+        /// </summary>
+        private void UpdateStartButtonState()
+        {
+            btnStartMove.Enabled = chkPrepareOption.Checked || chkStartMoveOption.Checked;
         }
 
         //The winform timer is used to track task progress and restore the user interface once the move has finished
